The mesh tests mostly count triangles and say little about the shape of the mesh. The edge-length check looks only at the P1-P2 side of each triangle, so a long second or third side would go unnoticed. The swap test does not confirm that the old cell diagonal is gone or that the other one has taken its place. The breakline test never checks that the breakline shows up as mesh edges. The grid test never checks that corners keep their x + y height. The tests should check each triangle's sides and corners directly, so these mesh properties are pinned down and not just the counts.

Today the tests in this class say a lot about counts and little about geometry. TriangulatesGridAndSwapsAnInnerEdge checks that Grid(3) gives 8 triangles. It checks that swapping one cell diagonal returns true and that the count stays 8. The comment beside it claims "after the swap the other diagonal is" an edge, but no assertion backs that claim. A SwapEdge that returned true and left the mesh untouched would pass.

BreakLineOuterPolygonAndMaxEdgeLengthLimitTheMesh has a similar gap. Its edge check is Assert.True(new Line(tr.P1, tr.P2).Length <= 1.5), which looks at one side of each triangle out of three. If the builder let a 2.24-long side through as P2-P3 or P3-P1, the test would not see it. The same test adds the breakline (0,0)-(2,2) and then checks that triangle centres lie on the y <= x side. It never asks whether the mesh actually has edges along that line.

FindDiagonal already builds the three sides of a triangle inline, as new Line(tr.P1, tr.P2), new Line(tr.P2, tr.P3), new Line(tr.P3, tr.P1). That is the natural piece to pull out. I will add a small private helper, Edges(Triangle), that returns those three lines in the same order. FindDiagonal will loop over it, so its behaviour does not change: it still returns the first side whose plan length is over 1.1, checking the sides in the same order.

On top of Edges I will add HasEdge(triangles, a, b). It answers whether some triangle has a side from a to b in either direction, comparing endpoints with Equals2D at 6 digits, as the Interpolate test already does. I compare in plan on purpose. The breakline and the test vertices are built with new Vertex(x, y), so their height is probably not the grid height. A 3D comparison would then fail for the wrong reason.

The third helper, AssertOnGridPlane, checks that every corner of every triangle has Z equal to X + Y to 9 digits. The file header says Grid's points have height x + y and that all its triangles lie in one plane. So after building from Grid(3), and again after the swap, every corner should still be a grid point with its own height. I use this helper only in the plain grid test. In the duplicate-point test the extra point (2.001, 2.001, 0) has height 0, and which of the two near-equal points survives is up to the builder. In the breakline test the breakline ends are made with new Vertex(x, y). Asserting the plane in either of those places would rest on guesses.

In the swap test I will keep every existing assertion. After the swap I add four checks. HasEdge for the old diagonal must be false. HasEdge for the crossing diagonal, from (Start.X, End.Y) to (End.X, Start.Y), must be true. A second SwapEdge on the old endpoints must return false, for the same reason the existing (0,0)-(2,2) call does: it is not an edge of the mesh. The corners must still be on the grid plane. Here is an example. If FindDiagonal returns (0,0)-(1,1), the crossing diagonal is (0,1)-(1,0). Today nothing checks either one after the swap. With the new checks the first must be missing and the second present.

For the length limit I will not weaken the existing P1-P2 check, because dropping it is not allowed. Line.Length is probably the full 3D length, since FindDiagonal goes out of its way to use Vector.To2D().Length. So I add a second Assert.All over Edges(tr) that checks edge.Vector.To2D().Length <= 1.5 on all three sides. That matches the test's comment that cell diagonals of about 1.414 pass the 1.5 limit in plan while the 2.83 diagonal would not. Take a triangle (1,0),(2,0),(2,2). Its P1-P2 side is 1 long and passes the current check, but its side from (2,0) to (2,2) is 2 long in plan. Today nothing catches that side. With the new check the test fails.

For the breakline I assert that (0,0)-(1,1) and (1,1)-(2,2) are both mesh edges. The grid includes (1,1), which lies on the breakline, so the line is split there. Every kept triangle has its centre on or below y = x, and no side is longer than 1.5 in plan. So the triangles along the diagonal must use those two halves as sides, and the check does not over-constrain the builder.

The final case, with MaxEdgeLength set to 0 and an ArgumentException thrown on Build, stays as it is. So does the duplicate-point count of 8 and the collinear row giving no triangles. I will also extend the file header comment with a sentence saying the tests now check triangle sides and corners as well as counts, so the note at the top stays true.

No production code changes. Every call the new lines make is already used elsewhere in this file: Line's StartPoint, EndPoint, Length and Vector.To2D(), Vertex's X, Y, Z and Equals2D, Triangle's P1 to P3, and the SwapEdge and Triangles members of the builder. The helpers are private statics, so nothing outside the class depends on them.

@@ -3,7 +3,8 @@
  * TriangulationBuilder with its edge swap, breaklines, outer polygon and edge-length limit. They
  * also cover spline densification and node merging in the planar graph. Most tests use Grid, whose
  * points have height x + y, so all its triangles lie in one plane and the counts depend only on
- * the plan layout.
+ * the plan layout. Beyond the counts, the tests look at every side and corner of the triangles, so
+ * swaps, breaklines and the edge-length limit show up in the mesh itself.
  */
 using System.Collections.Generic;
 using Geo.Geometry;
@@ -84,10 +85,20 @@
             builder.Build(Grid(3));
             // Four unit cells of two triangles each make 8.
             Assert.Equal(8, builder.Triangles.Count);
+            // Every corner is a grid point, so it keeps its height x + y.
+            AssertOnGridPlane(builder.Triangles);
 
             // The diagonal of one cell is an inner edge; after the swap the other diagonal is.
             var cellDiagonal = FindDiagonal(builder.Triangles);
-            Assert.True(builder.SwapEdge(cellDiagonal.StartPoint, cellDiagonal.EndPoint));
+            var start = cellDiagonal.StartPoint;
+            var end = cellDiagonal.EndPoint;
+            Assert.True(builder.SwapEdge(start, end));
+            Assert.False(HasEdge(builder.Triangles, start, end));
+            Assert.True(HasEdge(builder.Triangles, new Vertex(start.X, end.Y), new Vertex(end.X, start.Y)));
+            // The old diagonal is no longer an edge, so swapping it again finds nothing.
+            Assert.False(builder.SwapEdge(start, end));
+            // A swap only reconnects the same four corners.
+            AssertOnGridPlane(builder.Triangles);
             // (0,0)-(2,2) spans two cells and is not an edge of the mesh, so there is nothing to
             // swap.
             Assert.False(builder.SwapEdge(new Vertex(0, 0), new Vertex(2, 2)));
@@ -99,7 +110,7 @@
         {
             foreach (var tr in triangles)
             {
-                foreach (var edge in new[] { new Line(tr.P1, tr.P2), new Line(tr.P2, tr.P3), new Line(tr.P3, tr.P1) })
+                foreach (var edge in Edges(tr))
                 {
                     // In plan, cell sides are 1 long and cell diagonals about 1.414, so a length
                     // over 1.1 picks out a diagonal.
@@ -111,6 +122,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the three sides of a triangle: P1-P2, P2-P3 and P3-P1.
+        /// </summary>
+        private static Line[] Edges(Triangle tr)
+        {
+            return new[] { new Line(tr.P1, tr.P2), new Line(tr.P2, tr.P3), new Line(tr.P3, tr.P1) };
+        }
+
+        /// <summary>
+        /// Tells whether some triangle has a side between a and b in plan, in either direction.
+        /// </summary>
+        private static bool HasEdge(List<Triangle> triangles, Vertex a, Vertex b)
+        {
+            foreach (var tr in triangles)
+            {
+                foreach (var edge in Edges(tr))
+                {
+                    if ((edge.StartPoint.Equals2D(a, 6) && edge.EndPoint.Equals2D(b, 6))
+                        || (edge.StartPoint.Equals2D(b, 6) && edge.EndPoint.Equals2D(a, 6)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that every corner lies on the plane z = x + y that Grid builds its points on.
+        /// </summary>
+        private static void AssertOnGridPlane(List<Triangle> triangles)
+        {
+            Assert.All(triangles, tr =>
+            {
+                foreach (var p in new[] { tr.P1, tr.P2, tr.P3 })
+                {
+                    Assert.Equal(p.X + p.Y, p.Z, 9);
+                }
+            });
         }
 
         [Fact]
@@ -148,6 +201,12 @@
             Assert.NotEmpty(builder.Triangles);
             Assert.All(builder.Triangles, tr => Assert.True(tr.Center.Y <= tr.Center.X));
             Assert.All(builder.Triangles, tr => Assert.True(new Line(tr.P1, tr.P2).Length <= 1.5));
+            // Every side, not only P1-P2, keeps to the limit in plan.
+            Assert.All(builder.Triangles, tr => Assert.All(Edges(tr), edge => Assert.True(edge.Vector.To2D().Length <= 1.5)));
+            // The breakline runs through the grid point (1,1), so both of its halves are mesh
+            // edges.
+            Assert.True(HasEdge(builder.Triangles, new Vertex(0, 0), new Vertex(1, 1)));
+            Assert.True(HasEdge(builder.Triangles, new Vertex(1, 1), new Vertex(2, 2)));
 
             builder.MaxEdgeLength = 0;
             // A limit of zero is rejected with ArgumentException when Build runs, not when the
